The shot routine writes one studio PNG per enchanted handle, then equips a real enchanted axe in the hand and a battleaxe on the back. After that it only waits and logs that the in-game frame is ready. Nothing of that in-game setup reaches disk, so someone still has to take screenshots by hand to see the hand and back visuals at noon in clear weather. The routine should also save the equipped player, seen from the front and from behind, under the scene's own light. These files should land in the same folder, next to the handle shots.

Today Run does two jobs. It loops over Cases, building each handle and passing it to Shoot, which writes a PNG. Then, if a local player exists, it sets up a real scene: noon with clear weather, an empty inventory, the battleaxe stored as the hidden right item and shown on the back, and the bronze axe in hand. The coroutine then waits 1.5 s of real time and logs "[Shot] кадр в игре готов". That log claims a frame exists, but no file is written. The second half of the routine prepares a shot and never takes it.

The render code that could take that shot sits inside Shoot, tied to the studio setup. Shoot measures mesh bounds, creates a disabled camera with a solid dark background, places it 4.3 radii away along a fixed world direction (0.42, 0.18, -1), adds three directional lights, renders into a temporary 640×640 texture, reads it back, writes name.png and cleans up. Only three parts are specific to a studio handle: the background, the three lights and the fixed world direction. The rest, from camera creation through readback, PNG write and cleanup, works for any subject.

My plan is to split Shoot. The generic part moves into a Capture method. It takes a name, a focus point, a radius, a direction and a studio flag, and returns the written path. Shoot keeps its own job: it computes bounds and radius, passes the same normalized direction as before, and logs with the same format, so the handle shots come out as they do today. With studio set, Capture sets the same solid colour and the same three NewLight calls. With studio off, it clears to the skybox and adds no lights. That way the in-game frame shows the actual sun and weather that Run forced, rather than studio lamps lighting the whole scene for that one frame.

I looked at the other route, a second method that duplicates the camera and readback code. It would copy about thirty lines of RenderTexture handling, including the careful save and restore of RenderTexture.active. Any later fix to that handling would then have to be made twice. One Capture with a flag is smaller, and the studio path stays the same lines in the same order.

The 4.3 distance factor appears twice in Shoot: once in the camera placement and once in the "dist" part of the log line. The new frames need it too, so I pull it into a const Framing next to Size and move the old comment about the 32° perspective plus air into its doc. The handle log still prints radius × 4.3. For the documented example in Shoot, extents (0.1, 0.6, 0.1) give a radius of about 0.616 and a distance of about 2.65, the same as now.

For the player frames I need bounds, and WorldMeshBounds does not fit. It skips every renderer that is not a MeshRenderer, and a player body is almost certainly skinned. On a player it would frame only the two weapons and perhaps some armour pieces, missing the body. So I add WorldBodyBounds, which accepts MeshRenderer and SkinnedMeshRenderer. Unlike the handle version it only takes active renderers (GetComponentsInChildren with false) and skips disabled ones. The player rig probably carries hidden models and unused attach points, and those should not stretch the frame. If nothing qualifies, the fallback is a 1×2×1 box centred one unit above the root, roughly person-sized, instead of the 0.5 cube meant for a handle.

The radius for the player gets a floor of 0.8 instead of 0.3, since a whole body plus a battleaxe must fit. For example, body extents of (0.5, 1.0, 0.5) give a magnitude of about 1.22. That puts the camera about 5.27 away at the same 32° field of view, which frames the figure with some margin. A near-zero extent from an odd rig would still land at 0.8 × 4.3 = 3.44 rather than pressing the lens into the model.

Directions have to follow the player, not the world. Capture places the camera at focus − dir × distance, so dir points from the camera to the focus. For the front view the camera should stand ahead of the player, a little to the right and above. That gives dir = −(forward + right × 0.42 + up × 0.18), normalized. For the back view the camera stands behind, to the right and above, so dir = forward − right × 0.42 − up × 0.18. The weights copy the 0.42 and 0.18 of the studio direction, so the two kinds of frame share the same slight three-quarter look. LookAt keeps Vector3.up as the up vector, and neither direction is close to vertical, so the roll is stable.

The frames are called ingame_front and ingame_back, in the same OutDir. They are fixed names, so a later run overwrites them just as it overwrites the handle PNGs. None of the current Cases uses those names, so nothing collides. I update the OutDir comment, which currently says Shoot writes the files. After the split Capture does, for both the handle shots and the in-game frames.

Placement in Run matters. The capture has to come after the existing 1.5 s real-time wait, which gives VisEquipment time to attach the hand and back models and the equip VFX. It also has to check Player.m_localPlayer again, because the player could be gone by then. I wrap the call in try/catch and log a warning, the same way Build is guarded in the loop. ShootPlayer contains no yield, so the try with a catch is legal there. A failure to render the in-game frames therefore never ends the coroutine early. The final "кадр в игре готов" log stays as it is. It is now accurate whenever the player exists, and the caller in DevAutoTest, which yields on DevVfxShot.Run(), sees the same coroutine with the same waits, just two more files.

Inside Capture the cleanup comment says the camera is removed "with its lights". In the skybox mode there are none, so I reword it to "any lights under it". The comment about the disabled camera drawing only on the explicit Render call stays true for both modes. The RenderTexture.active save and restore stays exactly as it is. The header comment at the top of the file and the Russian class summary both describe the routine as ending with equipping the items, so I extend both to mention the two in-game frames and their file names.

On edge cases: if there is no local player, the whole equip block is skipped, and so is the in-game capture. The routine then behaves exactly as today, apart from the shared Capture underneath the handle shots. If MakeEnchanted returns null for one of the weapons, the frames still get written with whatever is equipped. That is probably what one wants when checking the visuals anyway. The cameras render with the default culling mask, and screen-space UI is not drawn by such cameras, so the closed ForgePanel and the HUD stay out of the frame.

A test, or a manual check, should confirm four things. The seven handle PNGs should come out pixel-identical to the ones before the split, since the studio path sets the same colour, lights, distance and direction. With a local player, ingame_front.png and ingame_back.png should appear, the front showing the bronze axe in hand and the back showing the battleaxe with its donor VFX, as LogEquipState reports just before. The logged distance for the player frames should equal the floored radius × 4.3. And with no player, neither in-game file should be created.

@@ -5,7 +5,9 @@
  * turns the mesh to fit the frame. After a real-time wait, Shoot frames the mesh bounds with a
  * temporary camera and lights, writes the file and the root is destroyed. Afterwards, if a local
  * player exists, it forces clear noon, empties the inventory, builds items with MakeEnchanted,
- * adds them through EnsureAdd and equips them.
+ * adds them through EnsureAdd and equips them. After a further real-time wait it renders the
+ * player from the front and from behind, under the scene's own light, into ingame_front.png and
+ * ingame_back.png.
  */
 using System.Collections;
 using System.IO;
@@ -15,14 +17,15 @@
 namespace SeidrEnchanting;
 /// <summary>
 /// Пошаговые кадры визуала зачарованного оружия: каждая рукоять снимается отдельно в PNG,
-/// затем игроку выдаются настоящие зачарованные предметы в руку и на спину.
+/// затем игроку выдаются настоящие зачарованные предметы в руку и на спину,
+/// и этот кадр в игре тоже снимается: спереди (оружие в руке) и со спины.
 /// Кадры пишутся в папку SeidrShots.
 /// </summary>
 internal static class DevVfxShot
 {
     /// <summary>
-    /// Run creates this folder before any shot, and Shoot writes Name.png into it, so a later run
-    /// overwrites files with the same names.
+    /// Run creates this folder before any shot, and Capture writes name.png into it for every
+    /// handle shot and in-game frame, so a later run overwrites files with the same names.
     /// </summary>
     private static string OutDir => Path.Combine(BepInEx.Paths.BepInExRootPath, "SeidrShots");
     /// <summary>
@@ -30,6 +33,11 @@
     /// always matches the rendered image.
     /// </summary>
     private const int Size = 640;
+    /// <summary>
+    /// Camera distance in bounding radii: 32° perspective plus some air around the subject.
+    /// Shared by the handle shots and the in-game frames.
+    /// </summary>
+    private const float Framing = 4.3f;
 
     /// <summary>
     /// Name is the file name and log tag, Prefab is looked up in ObjectDB, and Affix is the id
@@ -131,6 +139,12 @@
             LogEquipState();
         }
         yield return new WaitForSecondsRealtime(1.5f);
+        // снимаем игрока с оружием в руке и на спине, при игровом свете
+        if (Player.m_localPlayer != null)
+        {
+            try { ShootPlayer(Player.m_localPlayer); }
+            catch (System.Exception e) { Plugin.Log.LogWarning($"[Shot] ingame: {e}"); }
+        }
         Plugin.Log.LogInfo("[Shot] кадр в игре готов");
     }
 
@@ -284,15 +298,30 @@
     private static void Shoot(string name, GameObject root)
     {
         var bounds = WorldMeshBounds(root);
-        Vector3 focus = bounds.center;
         // The radius is the half-diagonal of the mesh bounds, at least 0.3. Example: extents (0.1,
         // 0.6, 0.1) give a radius of about 0.616, which puts the camera about 2.65 away.
         float radius = Mathf.Max(bounds.extents.magnitude, 0.3f);
-
+        var dir = new Vector3(0.42f, 0.18f, -1f).normalized;
+        var path = Capture(name, bounds.center, radius, dir, true);
+        Plugin.Log.LogInfo($"[Shot] {name} -> {path} (size={bounds.size}, dist={radius * Framing:F2})");
+    }
+
+    /// <summary>
+    /// Renders one Size × Size frame of focus from radius × Framing away along dir, which points
+    /// from the camera to the focus, and writes OutDir/name.png. Returns the written path. In
+    /// studio mode the background is a flat dark colour and three directional lights are added;
+    /// otherwise the camera clears to the skybox and the scene keeps its own sun and weather.
+    /// </summary>
+    private static string Capture(string name, Vector3 focus, float radius, Vector3 dir, bool studio)
+    {
         var camGo = new GameObject("SeidrShotCam");
         var cam = camGo.AddComponent<Camera>();
-        cam.clearFlags = CameraClearFlags.SolidColor;
-        cam.backgroundColor = new Color(0.06f, 0.07f, 0.09f, 1f);
+        if (studio)
+        {
+            cam.clearFlags = CameraClearFlags.SolidColor;
+            cam.backgroundColor = new Color(0.06f, 0.07f, 0.09f, 1f);
+        }
+        else cam.clearFlags = CameraClearFlags.Skybox;
         // обычная перспектива под крупные предметы, чтобы меш занимал рамку
         cam.fieldOfView = 32f;
         cam.nearClipPlane = 0.05f;
@@ -300,15 +329,17 @@
         // A disabled camera draws only on the explicit Render call below, not every frame.
         cam.enabled = false;
 
-        // 4.3 = перспектива 32° + воздух
-        var dir = new Vector3(0.42f, 0.18f, -1f).normalized;
-        camGo.transform.position = focus - dir * (radius * 4.3f);
+        camGo.transform.position = focus - dir * (radius * Framing);
         camGo.transform.LookAt(focus, Vector3.up);
 
-        // одна ключ по руке, вторая подсветка с тыла, третья заливка на тень
-        NewLight(camGo.transform, new Color(1f, 0.94f, 0.84f), 1.5f, Quaternion.Euler(35f, 150f, 0f));
-        NewLight(camGo.transform, new Color(0.55f, 0.68f, 1.0f), 0.8f, Quaternion.Euler(-15f, -55f, 0f));
-        NewLight(camGo.transform, new Color(0.8f, 0.9f, 1.0f), 0.9f, Quaternion.Euler(10f, 20f, 0f));
+        // одна ключ по руке, вторая подсветка с тыла, третья заливка на тень;
+        // в игре свет не ставим, чтобы кадр был при настоящем солнце
+        if (studio)
+        {
+            NewLight(camGo.transform, new Color(1f, 0.94f, 0.84f), 1.5f, Quaternion.Euler(35f, 150f, 0f));
+            NewLight(camGo.transform, new Color(0.55f, 0.68f, 1.0f), 0.8f, Quaternion.Euler(-15f, -55f, 0f));
+            NewLight(camGo.transform, new Color(0.8f, 0.9f, 1.0f), 0.9f, Quaternion.Euler(10f, 20f, 0f));
+        }
 
         var rt = RenderTexture.GetTemporary(Size, Size, 24, RenderTextureFormat.ARGB32);
         // ReadPixels copies from RenderTexture.active, so the target is made active only for the
@@ -325,13 +356,35 @@
 
         var path = Path.Combine(OutDir, name + ".png");
         File.WriteAllBytes(path, tex.EncodeToPNG());
-        Plugin.Log.LogInfo($"[Shot] {name} -> {path} (size={bounds.size}, dist={radius * 4.3f:F2})");
 
         // Frees the texture, returns the temporary render texture to Unity's pool and removes the
-        // camera with its lights.
+        // camera with any lights under it.
         Object.Destroy(tex);
         RenderTexture.ReleaseTemporary(rt);
         Object.Destroy(camGo);
+        return path;
+    }
+
+    /// <summary>
+    /// Кадры игрока в игре: спереди видно оружие в руке, со спины — двуручное за спиной.
+    /// Своих ламп не ставим, кадр идёт при игровом солнце и погоде.
+    /// </summary>
+    private static void ShootPlayer(Player p)
+    {
+        var bounds = WorldBodyBounds(p.gameObject);
+        // Whole body with the weapons must fit, so the floor is higher than for a lone handle.
+        // Example: extents (0.5, 1.0, 0.5) give a radius of about 1.22, about 5.27 away.
+        float radius = Mathf.Max(bounds.extents.magnitude, 0.8f);
+        var t = p.transform;
+        // dir points from the camera to the focus. The front camera stands ahead of the player,
+        // a little to its right and above; the back camera stands behind, to the right and above.
+        var front = -(t.forward + t.right * 0.42f + Vector3.up * 0.18f).normalized;
+        var back = (t.forward - t.right * 0.42f - Vector3.up * 0.18f).normalized;
+
+        var pf = Capture("ingame_front", bounds.center, radius, front, false);
+        Plugin.Log.LogInfo($"[Shot] ingame_front -> {pf} (size={bounds.size}, dist={radius * Framing:F2})");
+        var pb = Capture("ingame_back", bounds.center, radius, back, false);
+        Plugin.Log.LogInfo($"[Shot] ingame_back -> {pb} (size={bounds.size}, dist={radius * Framing:F2})");
     }
 
     private static Light NewLight(Transform parent, Color color, float intensity, Quaternion rotation)
@@ -363,4 +416,24 @@
         }
         return b;
     }
+
+    /// <summary>Границы тела игрока вместе с оружием: скиннед-меши и обычные меши, без частиц.</summary>
+    private static Bounds WorldBodyBounds(GameObject root)
+    {
+        // Unlike WorldMeshBounds, skinned renderers count too, because the body is skinned. Only
+        // active, enabled renderers are taken, so hidden models do not stretch the frame.
+        var renderers = root.GetComponentsInChildren<Renderer>(false);
+        bool any = false;
+        // With no renderer, a person-sized box standing on the root stands in.
+        Bounds b = new Bounds(root.transform.position + Vector3.up, new Vector3(1f, 2f, 1f));
+        foreach (var r in renderers)
+        {
+            if (r is not MeshRenderer && r is not SkinnedMeshRenderer) continue;
+            if (!r.enabled) continue;
+            var wb = r.bounds;
+            if (!any) { b = wb; any = true; }
+            else b.Encapsulate(wb);
+        }
+        return b;
+    }
 }
